In the 0x6c14 step the child hears the spoken instruction once, just before the orange game starts. A child who missed it or drifted off gets silence from then on, with no spoken way back into the task.

While oranges are being collected, please repeat the instruction after a spell without any touch. A busy child should not be interrupted, and the repeats should stop after a few. The delay and the number of repeats should be adjustable on the block, and it should be possible to turn them off. Repeats end when the target is reached or the step is cut short. The closing voice must wait for a repeat that is still being spoken.

The step speaks its instruction in exactly one place: StartTalk plays vxzqi001.ogg, waits for the clip's length, puts gas back to idle and calls StartCollect. StartCollect then starts the orange game and hides gas. From that point until GotoFinish is called, nothing in this block speaks again, so the only spoken instruction belongs to a moment that has already passed.

That is a real gap in a step for young learners. Collecting is open-ended: it lasts until the orange control calls GotoFinish, and a child who did not follow the sentence may never get there. The cheapest useful help is the sentence already recorded for this step, so I need no new asset and no new animation.

The simplest version would repeat the voice on a fixed timer. I reject that because it talks over a child who is doing well, which is worse than silence. What matters is idleness, so the countdown has to restart whenever the child touches the screen. I also cap the repeats, because a tablet left on a table should not go on talking for ever.

To notice activity I poll Unity's Input from a coroutine, using the same Wait helper the talk sequences use. Checking only whether the button is held would miss a quick tap that begins and ends between two polls a tenth of a second apart. I therefore also compare the pointer position with the one seen at the previous poll: a tap somewhere else leaves the position changed even after the finger has lifted. A very short tap on exactly the same pixel can still slip through, and the cost of that is one early reminder. In the editor plain mouse movement counts as activity, which is acceptable. This relies on the classic input manager being enabled in the project, which is probably so but should be confirmed.

Another route would be to ask the orange control when an orange was last collected. That ties the reminder to progress rather than to attention, and it needs something from that control which I would have to check first. A child who is trying and missing is still engaged, so touch is the better signal, and it keeps the feature inside this block.

The reminder is voice only. StartCollect deliberately hides gas as the game begins, and bringing the character back in the middle of play would probably cover something the child wants to tap. It would also have to be coordinated with the gas.Show at the start of EndTalk. Leaving gas alone during the game means its show and hide order does not change.

The settings are two public fields next to gas and getOrangeContrl, with defaults of 12 seconds and 3 repeats. The character "气" is bound to this class by its type, so the block is probably constructed through its existing constructors, and I do not want to alter those. Fields with defaults leave construction alone and still let a caller tune the block before the game starts. A delay of zero or less means that no reminder is started, and a repeat limit of zero lets the loop end at once.

Take a child who hears the instruction and then does not touch anything. Under the present lines the block stays silent for as long as that lasts, whether it is 15 seconds or 5 minutes. With the defaults, the instruction plays again about 12 seconds after StartCollect. If the clip lasts 4 seconds, the next quiet period is counted from the end of the clip, so the second repeat begins roughly 16 seconds after the first did. After the third repeat the coroutine ends. If the child taps at second 10 instead, the count starts over and the first repeat cannot come before about second 22.

The end of the game needs more care. When the target is reached, GotoFinish starts EndTalk, which shows gas, waits 0.7 seconds and plays vxzqi002.ogg. Stopping the reminder coroutine in GotoFinish prevents further repeats, but it does not silence a clip that has already begun. Suppose a 4 second repeat starts at second 40 and the last orange lands at second 41. The closing voice would then start at 41.7 and run against 2.3 seconds of instruction, or cut it off, depending on how Audio.Voice treats a second clip.

I do not want to guess at a way to stop a voice, so I let the sentence finish. The reminder records the time at which its clip will end, and after the 0.7 second wait EndTalk polls until that time has passed. In the example gas is already on screen and the closing voice starts at about second 44. When no repeat is playing, the recorded time is zero or already past, so the loop falls straight through and the closing sequence keeps its present timing. The comparison uses Time.time, which assumes that Wait follows the same scaled clock; that is probably so, but worth checking.

Cutting the step short is the other exit. ForceFinish removes the start and end coroutines when their ids are set, and the reminder has to be dropped there too, otherwise it could speak after the step is over. One small stop method serves both GotoFinish and ForceFinish, and it clears the id so that a second call does nothing. If the reminder has already run through all its repeats, its id is still set and RemoveCor receives a finished coroutine. ForceFinish can already do the same with _startCor, so I am not asking anything new of that helper.

I start the reminder before StartGetOrange, not after. The completion callback is attached inside StartGetOrange, and starting first means that any completion, however early, finds a reminder to stop. The coroutine's first action is a wait, so the earlier start makes no sound by itself.

The clip path is now needed in two places, so it moves into a constant used by both StartTalk and the reminder. The text of the path does not change. The opening comment also needs attention, since it describes the voices of the step and says the coroutine ids let ForceFinish stop either talk sequence. It should mention the reminder as well.

Tests should pin down a few behaviours: no repeat before the delay has passed, a touch restarting the delay, no more repeats than the limit, and none at all when the delay is zero. They should also check that nothing new is spoken after GotoFinish or ForceFinish, and that the closing voice never begins before a running repeat has ended. One thing to listen for by hand is whether the orange control plays voices of its own, because a repeat could then meet one of those.

@@ -1,9 +1,11 @@
 /*
  * Runs one interaction step: it sets up the scene widget with a gas character and an
  * orange-collecting control, plays an intro voice once the top bar is open, hands control to the
- * orange game, and plays a closing voice when that game reports completion. The async ShowBar and
- * the StartTalk coroutine share the _isBarShow flag, which the coroutine polls before it builds
- * the progress bar. The coroutine ids are kept so ForceFinish can stop either talk sequence, and
+ * orange game, and plays a closing voice when that game reports completion. While the game runs,
+ * a reminder coroutine repeats the intro voice if the child stops touching the screen. The async
+ * ShowBar and the StartTalk coroutine share the _isBarShow flag, which the coroutine polls before
+ * it builds the progress bar. The coroutine ids are kept so ForceFinish can stop either talk
+ * sequence and the reminder, and
  * CommonFinish turns off the cameras and bar that InitWidget and StartInteraction turned on.
  */
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,22 @@
         /// </summary>
         public GasControl gas;
         public FireBalloonToGetOrangeControl getOrangeContrl;
+
+        /// <summary>
+        /// Spoken once by StartTalk and repeated by RemindWhenIdle.
+        /// </summary>
+        private const string INTRO_VOICE = "z_0x6c14.seg/audio/voice/vxzqi001.ogg";
+        private const float REMIND_POLL = 0.1f;
+
+        /// <summary>
+        /// Seconds without a touch during the orange game before the intro voice is repeated.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        public float remindIdleSeconds = 12f;
+        /// <summary>
+        /// How many times the intro voice may be repeated while the orange game runs.
+        /// </summary>
+        public int remindMaxTimes = 3;
 
         public Interaction_0x6c14_Block(string mediatorName) : base(mediatorName)
         {
@@ -124,7 +142,7 @@
             AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new Vector3(-717, 54, 0),
                 "z_0x6c14.seg/ui/mark.png", getOrangeContrl.targetCount, false);
             gas.PlayTalk();
-            var audioInfo = Audio.Voice.Play("z_0x6c14.seg/audio/voice/vxzqi001.ogg");
+            var audioInfo = Audio.Voice.Play(INTRO_VOICE);
             // Waiting for the clip's length keeps the talk animation in step with the voice.
             yield return Wait(audioInfo.Length);
             gas.PlayIdle();
@@ -133,6 +151,8 @@
 
         private void StartCollect()
         {
+            // Started before the completion callback is attached, so GotoFinish can always stop it.
+            StartRemind();
             StartGetOrange();
             gas.Hide(false);
         }
@@ -145,8 +165,67 @@
             AppCore.Facade.SendNotification("scenecameracmds_enable_up_ui_camera");
         }
 
+        private ILRSCoroutine.CoroutineID _remindCor = null;
+        private Vector3 _lastTouchPosition;
+        // Time.time at which the latest reminder voice ends; EndTalk waits for it.
+        private float _remindVoiceEnd;
+
+        private void StartRemind()
+        {
+            if (remindIdleSeconds <= 0f)
+                return;
+            _lastTouchPosition = Input.mousePosition;
+            _remindCor = ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        private void StopRemind()
+        {
+            if (_remindCor == null)
+                return;
+            ChineseCharacterUtility.RemoveCor(_remindCor);
+            _remindCor = null;
+        }
+
+        private IEnumerator RemindWhenIdle()
+        {
+            int times = 0;
+            float quietSince = Time.time;
+            while (times < remindMaxTimes)
+            {
+                yield return Wait(REMIND_POLL);
+                if (HasTouched())
+                {
+                    quietSince = Time.time;
+                    continue;
+                }
+                if (Time.time - quietSince < remindIdleSeconds)
+                    continue;
+
+                // Voice only: the gas character stays hidden while the game is being played.
+                var audioInfo = Audio.Voice.Play(INTRO_VOICE);
+                _remindVoiceEnd = Time.time + audioInfo.Length;
+                yield return Wait(audioInfo.Length);
+                times++;
+                // The next quiet period is counted from the end of the voice.
+                quietSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// True if the screen is touched now or the pointer has moved since the last call. The
+        /// position check catches taps that begin and end between two polls.
+        /// </summary>
+        private bool HasTouched()
+        {
+            Vector3 position = Input.mousePosition;
+            bool touched = Input.GetMouseButton(0) || position != _lastTouchPosition;
+            _lastTouchPosition = position;
+            return touched;
+        }
+
         void GotoFinish()
         {
+            StopRemind();
             // Stored in _endCor so ForceFinish can remove this coroutine as well.
             _endCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
@@ -158,6 +237,11 @@
             AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
             gas.Show();
             yield return Wait(0.7f);
+            // A reminder that was already being spoken is heard out before the closing voice.
+            while (Time.time < _remindVoiceEnd)
+            {
+                yield return Wait(REMIND_POLL);
+            }
             gas.PlayTalk();
             var audioInfo = Audio.Voice.Play("z_0x6c14.seg/audio/voice/vxzqi002.ogg");
             // The extra 0.3 s leaves a short pause after the voice ends before the finish effect.
@@ -180,6 +264,7 @@
                 ChineseCharacterUtility.RemoveCor(_startCor);
             if (_endCor != null)
                 ChineseCharacterUtility.RemoveCor(_endCor);
+            StopRemind();
 
             base.ForceFinish();
         }
